When the bill chosen in the payment list can no longer be shown, loading its details fails with an exception and the entry fields keep the previous bill's values. This happens when the payment is gone from the database, or when the row handed in by a caller lies outside the list, as it may after a deletion. In both cases the entry fields should come up blank, with the control settings applied as usual. Bills that exist must load exactly as today. The rule for showing a date or an empty date should also be settled once, not separately per date box.

The job of this code is to make the entry fields agree with the chosen row of the bill list. It takes a row, reads the payment ID from column 0, fetches the payment and copies the columns into the form. That works as long as the row exists and the payment exists. Nothing covers the case where one of them does not, and then the form and the list stop agreeing.

The first gap is in the database result. The comment above `getBillPayment` says it plainly: the code expects at least one row, and with none `Rows[0]` throws `IndexOutOfRangeException`. The list on screen is a snapshot, so a payment deleted elsewhere since the list was filled can still be clicked. The very first assignment, the one to `txtElectricBillPaymentID`, evaluates `Rows[0]` before it writes anything, so the exception leaves every box holding whatever bill was there before.

The second gap is in the row itself. When there are click arguments, `Row` comes from `e.Row`, but otherwise it is whatever the caller preset. The confirm and delete handlers both work this way: they set `Row` to an `actRow` value along with `parentForm` and `contents_Data`, then rely on this class to refresh the fields. After a deletion the list is probably one row shorter, and if the deleted bill was the last line, the remembered index now points past the end. I still have to check whether the delete handler adjusts the index itself, but this class should not depend on that.

Two inputs make the difference concrete. Take a list of three rows and a preset `Row` of 3. Today nothing between setting `Row` and building the search data compares it with the row count, so the sheet is asked for a row it does not have, which probably throws. With the new check, 3 >= 3 holds, the fields are blanked and the method returns before any query. A `Row` of 2 fails both halves of the condition and goes on to the lookup as before. For an empty list and a `Row` of 0, 0 >= 0 holds, so that also ends in a blank form.

The other input is a row that is in the list but whose payment is gone, so the first table comes back with zero rows. Today that is the `IndexOutOfRangeException` described above. With the change, `Rows.Count == 0` is tested as the first thing inside the `using` block, the fields are blanked, and the `return` still disposes the data set on the way out.

I want blank fields and not an untouched form. Leaving the old values would remove the exception but keep the worse half of the problem: the user has chosen one bill and is looking at another. I also considered moving an out-of-range `Row` to the last remaining line. That shows a bill nobody chose, and it would not help with a payment that has vanished from the database, so one answer for both cases is simpler and more honest.

There is a tempting shortcut: add an empty new row to the table when it has none and let the existing copying run. The empty-value branches would then blank most boxes by themselves. I reject it because it only covers the database case, and because a column that disallows nulls or carries a default value could make the invented row fail or show something that was never stored. An explicit `ShowNoBill` says what happens and serves both exits.

The values in `ShowNoBill` should match what a bill with empty columns gives today. Text boxes and date boxes become empty strings, and both check boxes are unchecked. `cmbTransfer` goes to index 0. For `cmbReceiver` I assign an empty string to `SelectedValue`, which is exactly what the present assignment does when `ReceiverID` has no text, so I do not introduce a second idea of what an unset receiver looks like.

The control settings have to run in the blank case too. At the moment the common process object is created, given `parentForm` and `contents_Data`, and asked for `ControlSettings` once, at the end of the successful path. With two early exits that block would be needed in more than one place, so I move it into `ApplyControlSettings` and call it from the normal end and from `ShowNoBill`. In each case it comes after the fields have their final values, which is the order the existing comment insists on. Whether `ControlSettings` reads any of the fields and copes with an empty payment ID still has to be checked.

The dates are where the notion of blank is most scattered. Settlement, payment, issue and transfer date each carry the same eight lines: test the text for empty, otherwise parse it and show the short date. Now that the form has a deliberate blank state, I want one statement of how a date column becomes box text, so the four boxes cannot drift apart from each other. `GetDateText` takes the column value and does exactly what those blocks do.

Its results are the same for every input. A database null has an empty `ToString`, so it gives an empty string, as the `else` branches do now. A value of 5 March 2024 is turned to text, parsed and passed through `ToShortDateString`, so under a Japanese culture it still reads 2024/03/05 and any time part is dropped. Text that is not a date still makes `DateTime.Parse` throw, at the same point in the sequence. I leave the amount and the flags as they are: the amount has its own formatting mode, the two flag blocks are short, and neither is needed for the blank form.

For callers, the visible difference is confined to the two failing cases. A caller that presets a row outside the list now gets a blank form and a normal return where it would probably have had an exception, and so does anyone choosing a bill whose payment is missing. The helpers are private, so nothing that the confirm or delete handler sets or relies on changes its name or type. All new calls sit within the existing `try`, so a genuine failure in the query or in the form is still rethrown as it is now.

Some comments have to follow. The one above `getBillPayment` would become false if it went on promising an exception, so it should say that a missing payment leaves the table empty. The summary at the top of the file should mention the blank outcome, since it currently describes only the path where a bill is found and shown.

Tests should pin the borders. A preset `Row` equal to the row count, a negative one and an empty list should all blank the fields without a query, while the last valid index still loads its bill. A result table with no rows should blank every field that was filled beforehand, check boxes and both combos included, and should still run the control settings. One ordinary bill with a mix of set and null dates should confirm that the four date boxes show what they show today.

@@ -3,7 +3,9 @@
  * only while the shared bill mode is VIEW. It takes the row either from the click arguments or
  * from a preset Row, and reads the payment ID from column 0 of the first sheet. It then fetches
  * that payment from the database and copies its columns into text boxes, combos and check boxes.
- * Finally the table's common process re-applies the control settings for the newly shown bill.
+ * When the row is not in the list, or its payment is no longer in the database, those fields are
+ * blanked instead, so the previous bill does not stay on screen. In both cases the table's common
+ * process finally re-applies the control settings.
  */
 using System;
 using Milestone.Business;
@@ -75,6 +77,14 @@
                     Row = e.Row;
                 }
 
+                // A preset Row can lie outside the list, for example when the list has become
+                // shorter or empty since the caller noted the row. There is no bill to look up then.
+                if (Row < 0 || Row >= sheetView.RowCount)
+                {
+                    ShowNoBill();
+                    return;
+                }
+
                 Milestone.Utility.StringUtil stringUtil = new StringUtil();
 
                 Data.ElectricBillPayment_Search_Data electricBillPayment_Search_Data = new Data.ElectricBillPayment_Search_Data();
@@ -86,45 +96,26 @@
                 db.electricBillPayment_Search_Data = electricBillPayment_Search_Data;
 
                 // getBillPayment fills db.dataSet. The code below reads only row 0 of its first
-                // table, so it expects at least one row; with none, Rows[0] throws
-                // IndexOutOfRangeException.
+                // table; a payment that is gone from the database leaves that table empty.
                 db.getBillPayment();
 
                 // The using block disposes the data set once its values are copied into the form.
                 using (DataSet dataSet = db.dataSet)
                 {
+                    // The list is a snapshot, so it can still hold a bill whose payment has been
+                    // deleted in the meantime.
+                    if (dataSet.Tables[0].Rows.Count == 0)
+                    {
+                        ShowNoBill();
+                        return;
+                    }
+
                     this.parentForm.txtElectricBillPaymentID.Text = dataSet.Tables[0].Rows[0]["BillPaymentID"].ToString();
                     this.parentForm.txtBillNumber.Text = dataSet.Tables[0].Rows[0]["BillNumber"].ToString();
 
-                    // An empty date, including a database null whose ToString is empty, clears the
-                    // box. Other dates are reparsed and shown with ToShortDateString, so the time
-                    // part is dropped and the format follows the current culture.
-                    if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["SettlementDate"].ToString()))
-                    {
-                        this.parentForm.txtSettlementDate.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["SettlementDate"].ToString()).ToShortDateString();
-                    }
-                    else
-                    {
-                        this.parentForm.txtSettlementDate.Text = "";
-                    }
-
-                    if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["PaymentDate"].ToString()))
-                    {
-                        this.parentForm.txtPaymentDate.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["PaymentDate"].ToString()).ToShortDateString();
-                    }
-                    else
-                    {
-                        this.parentForm.txtPaymentDate.Text = "";
-                    }
-
-                    if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["IssueDate"].ToString()))
-                    {
-                        this.parentForm.txtIssueDate.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["IssueDate"].ToString()).ToShortDateString();
-                    }
-                    else
-                    {
-                        this.parentForm.txtIssueDate.Text = "";
-                    }
+                    this.parentForm.txtSettlementDate.Text = GetDateText(dataSet.Tables[0].Rows[0]["SettlementDate"]);
+                    this.parentForm.txtPaymentDate.Text = GetDateText(dataSet.Tables[0].Rows[0]["PaymentDate"]);
+                    this.parentForm.txtIssueDate.Text = GetDateText(dataSet.Tables[0].Rows[0]["IssueDate"]);
                     
                     this.parentForm.cmbReceiver.SelectedValue = dataSet.Tables[0].Rows[0]["ReceiverID"].ToString();
                     this.parentForm.txtBillMaterials.Text = dataSet.Tables[0].Rows[0]["BillMaterials"].ToString();
@@ -152,14 +143,7 @@
                         this.parentForm.chkTransfer.Checked = false;
                     }
 
-                    if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["TransferDate"].ToString()))
-                    {
-                        this.parentForm.txtTransferDate.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["TransferDate"].ToString()).ToShortDateString();
-                    }
-                    else
-                    {
-                        this.parentForm.txtTransferDate.Text = "";
-                    }
+                    this.parentForm.txtTransferDate.Text = GetDateText(dataSet.Tables[0].Rows[0]["TransferDate"]);
 
                     if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["TransferID"].ToString()))
                     {
@@ -188,12 +172,9 @@
                 }
 
 
-                ElectricBillPaymentManagementTable_Common_Bz electricBillPaymentManagementTable_Common_Bz = new ElectricBillPaymentManagementTable_Common_Bz();
-                electricBillPaymentManagementTable_Common_Bz.parentForm = this.parentForm;
-                electricBillPaymentManagementTable_Common_Bz.contents_Data = this.contents_Data;
-                // ControlSettings runs after all fields are filled, so the control states match
-                // the loaded bill and the still-current VIEW mode.
-                electricBillPaymentManagementTable_Common_Bz.ControlSettings();
+                // This runs after all fields are filled, so the control states match the loaded
+                // bill and the still-current VIEW mode.
+                ApplyControlSettings();
 
             }
             catch
@@ -202,6 +183,57 @@
             }
         }
 
+        /// <summary>
+        /// 表示できる請求がない場合に、入力欄を空にします。
+        /// </summary>
+        private void ShowNoBill()
+        {
+            // Each field gets the value that a bill with an empty column would give it.
+            this.parentForm.txtElectricBillPaymentID.Text = "";
+            this.parentForm.txtBillNumber.Text = "";
+            this.parentForm.txtSettlementDate.Text = "";
+            this.parentForm.txtPaymentDate.Text = "";
+            this.parentForm.txtIssueDate.Text = "";
+            this.parentForm.cmbReceiver.SelectedValue = "";
+            this.parentForm.txtBillMaterials.Text = "";
+            this.parentForm.txtAmount.Text = "";
+            this.parentForm.chkTransfer.Checked = false;
+            this.parentForm.txtTransferDate.Text = "";
+            this.parentForm.cmbTransfer.SelectedIndex = 0;
+            this.parentForm.chkSplitManagement.Checked = false;
+            this.parentForm.txtSplitManagementNumber.Text = "";
+
+            ApplyControlSettings();
+        }
+
+        /// <summary>
+        /// 入力欄の内容が確定した後に、コントロールの設定を行います。
+        /// </summary>
+        private void ApplyControlSettings()
+        {
+            ElectricBillPaymentManagementTable_Common_Bz electricBillPaymentManagementTable_Common_Bz = new ElectricBillPaymentManagementTable_Common_Bz();
+            electricBillPaymentManagementTable_Common_Bz.parentForm = this.parentForm;
+            electricBillPaymentManagementTable_Common_Bz.contents_Data = this.contents_Data;
+            electricBillPaymentManagementTable_Common_Bz.ControlSettings();
+        }
+
+        /// <summary>
+        /// 日付列の値を入力欄に表示する文字列に変換します。
+        /// </summary>
+        private static string GetDateText(object value)
+        {
+            // An empty date, including a database null whose ToString is empty, gives an empty
+            // text. Other dates are reparsed and shown with ToShortDateString, so the time part
+            // is dropped and the format follows the current culture.
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return DateTime.Parse(text).ToShortDateString();
+        }
+
 
     }
 }
